A host group can override only some of its reboot settings, but the policy entries offer no way to get the complete settings for a host in that group. If the group's reboot block is taken whole, every setting it leaves out is lost instead of coming from the server's defaults. We want the effective reboot settings per group, resolved setting by setting, so a partial override is safe to write.

A host group carries its reboot handling as one nullable nested object, Reboot, and the settings inside that object are nullable as well. So there are two levels at which something can be left out: the whole block, or a single setting within it. The type only exposes the raw block, which leaves whoever reads it to handle both levels. The obvious shortcut, falling back to the defaults when Reboot is null, covers only the first. As soon as a group sets one value, the block is non-null and its other settings stay null.

Take server defaults of three deferrals, four defer hours, a deadline of 72 hours and a 15 minute warning, and a group that sets only WarnMinutes to 30. Today Reboot holds 30 for the warning and null for the deadline, the defer hours and the deferral count, and nothing on the type joins that to the defaults. With EffectiveReboot the same group gives 30 minutes, three deferrals, four hours and 72 hours. A group with no Reboot at all simply gets the defaults back, as the same instance, which is harmless because the properties are init-only.

I split the work in two. WithFallback on WuRebootFields fills each null setting from another set, because that type knows its own fields and a setting added later has one nearby place to be included. EffectiveReboot on WuHostGroup deals with the missing block and delegates the rest. Making the settings non-nullable with built-in defaults would be shorter, but it would erase the difference between "not given" and "given", and it would put server configuration into a document type. I also choose methods over a computed property: the defaults have to be passed in, and a method does not add a member to the policy document if these entries are ever serialized.

The edge case that matters most is zero. A group that sets MaxDeferrals to 0 has given a value, so it must stay 0 and not turn into the default of three; the null-coalescing operator does exactly that. An empty Mode string likewise counts as given and is passed through, since judging mode names is not this type's job. If both sides leave a setting out, the result is still null, so a consumer has to be ready for that. I do not check combinations either: a group's longer DeferHours can end up beside an inherited deadline that it does not fit, and rejecting that probably belongs where the policy is validated.

Nothing existing changes shape, so current readers of Reboot get what they get now. The code that applies reboot settings still has to be checked and moved over to the new call, and it probably needs to express the server's configuration as a WuRebootFields first. Tests should pin down a missing block, a block with one setting, a block with all five where no default leaks in, an explicit zero, and a setting absent on both sides.

@@ -20,6 +20,14 @@
 
     /// <summary>Re-reboot handling for the pending-reboot branch of this host's install_mode.</summary>
     public WuRebootFields? Reboot { get; init; }
+
+    /// <summary>
+    /// Reboot settings in force for a host of this group: the group's own value where it gives
+    /// one, the server's default for every setting it leaves out.
+    /// </summary>
+    /// <param name="defaults">The server's configured reboot settings.</param>
+    public WuRebootFields EffectiveReboot(WuRebootFields defaults) =>
+        Reboot is null ? defaults : Reboot.WithFallback(defaults);
 
     /// <summary>Deployment ring name (opaque to this product beyond grouping reporting).</summary>
     public string? Ring { get; init; }
@@ -51,6 +59,24 @@
     public int? DeadlineHoursAfterInstall { get; init; }
 
     public int? WarnMinutes { get; init; }
+
+    /// <summary>
+    /// Returns these settings with each null one taken from <paramref name="fallback"/>. Zero is
+    /// a given value and is kept; a setting that is null on both sides stays null.
+    /// </summary>
+    /// <remarks>
+    /// Settings are resolved one by one; nothing here checks that the resulting combination makes
+    /// sense, such as deferrals that run past the deadline.
+    /// </remarks>
+    /// <param name="fallback">Settings to use where this instance gives no value.</param>
+    public WuRebootFields WithFallback(WuRebootFields fallback) => new()
+    {
+        Mode = Mode ?? fallback.Mode,
+        MaxDeferrals = MaxDeferrals ?? fallback.MaxDeferrals,
+        DeferHours = DeferHours ?? fallback.DeferHours,
+        DeadlineHoursAfterInstall = DeadlineHoursAfterInstall ?? fallback.DeadlineHoursAfterInstall,
+        WarnMinutes = WarnMinutes ?? fallback.WarnMinutes,
+    };
 }
 
 /// <summary>
